The shape of the tether line is fixed in code. The height of its arch over the tether sphere, the dip just before the fixed end and how close to that end the dip sits cannot be changed without a rebuild, and a line that sags rather than arches is not possible at all. Let designers adjust these three things per tether line in the Inspector, including a downward sag. Tether lines already placed in scenes and prefabs must look exactly as they do now until someone changes a value, and callers must not need to change.

DrawLine decides the whole look of the tether line by where it puts its control points, and three plain numbers carry that look. Point2 goes 0.1 above the height of PointA at the horizontal midpoint, Point3 goes 0.1 below PointB, and Point3 is pulled back from PointB by the horizontal distance to Point2 divided by 7. None of these comes from the scene. They are matters of taste that depend on how long the tether is and how high it hangs, so they belong with the serialized Transform references at the top of the class, where each instance can carry its own values.

I make each number a private serialized field whose default is the present value: _midLift at 0.1, _endDrop at 0.1 and _endInsetDivisor at 7. Unity keeps the field initialiser when saved data has no entry for a field, so existing scenes and prefabs pick up these defaults when they load. Parameters on DrawLine would be the other obvious route, but TetherSphere calls _tetherLine.DrawLine() with no arguments, and it has no reason to know about the styling of the curve. Keeping the signature leaves that call alone.

The pull-back is the one value whose form needs thought. A fraction from 0 to 1 would read more naturally on a slider, but one seventh has no exact float value, and multiplying by it could move Point3 by a rounding error. A divisor keeps the arithmetic as it is, and 7 stays a readable default. It needs a lower limit, because zero would send Point3 to infinity or to NaN and a negative value would push it out past PointB. A Range of 1 to 20 rules both out in the Inspector. At 1, Point3 lies level with Point2 across the ground; larger values move it closer to the fixed end.

Take PointA at x 0, y 2 and PointB at x 14, y 0, with equal z. Today the midpoint is x 7, y 1 and heightFromAToB is -2, so Point2 lands at y 2.1, while Point3 lands at x 13, y -0.1. With the defaults the new expressions hold the same operands and give the same positions. With a lift of -0.5, Point2 lands at y 1.5, half a unit below the sphere, which is the sag that is out of reach now. With a divisor of 2, Point3 moves back to x 10.5.

The signed lift raises the question of what happens to Point1, which is derived from Point2. In the sag example _a3midPoint has y 1.75 and heightFromAToPoint2 is -0.5, so subtracting half of that returns Point1 to y 2, the height of PointA. The line therefore leaves the sphere level whether the middle rises or dips, and Point1 needs no setting of its own. A negative _endDrop works the same way and lifts Point3 above PointB, so I leave both heights unrestricted and say in their tooltips what a negative value does.

DrawLine reads the fields each time it runs, so there is nothing to cache or refresh. The header says TetherSphere calls it on every frame of its monitor loop, so a value changed in play mode shows on the next pass of that loop. Outside the loop the points stay put until the next call, and I extend the header to say so. The comments beside Point2 and Point3 state the old constants as facts, so they have to name the settings and keep the old numbers only as defaults.

A test should pin the defaults first: with the ends above, Point2 at y 2.1 and Point3 at x 13, y -0.1, within a small tolerance. A second case should set the lift to -0.5 and check that Point2 is at y 1.5 while Point1 remains at y 2. A third should set the divisor to 1 and check that Point3 shares its x and z with Point2.

@@ -3,6 +3,9 @@
  * (PointA) to the sphere's tether point (PointB). DrawLine only moves transforms and draws nothing
  * itself, so it must run again whenever either end moves. TetherSphere calls it on every frame of
  * its monitor loop.
+ *
+ * The arch, the dip before PointB and the place of that dip are set per instance in the Inspector.
+ * DrawLine reads them on each call, so a changed value shows the next time it runs.
  */
 using UnityEngine;
 
@@ -23,6 +26,20 @@
         [SerializeField] private Transform Point2;
         [SerializeField] private Transform Point3;
         [SerializeField] private Transform PointB;
+
+        [Header("Curve shape")]
+        [Tooltip("Height of Point2 above the tether sphere, in world units. Negative values make the line sag.")]
+        [SerializeField] private float _midLift = 0.1f;
+
+        [Tooltip("How far Point3 sits below PointB, in world units. Negative values raise it above PointB.")]
+        [SerializeField] private float _endDrop = 0.1f;
+
+        // A divisor and not a fraction, so that the default of one seventh stays exact. Below 1,
+        // Point3 would overshoot Point2, and at 0 it would have no valid position.
+        [Tooltip("Point3 sits this fraction (1 / value) of the horizontal way from PointB toward Point2. Larger values move the dip closer to PointB.")]
+        [Range(1f, 20f)]
+        [SerializeField] private float _endInsetDivisor = 7f;
+
         private Vector3 _bPos;
         private Vector3 _midPoint;
         private Vector3 _a3midPoint;
@@ -42,9 +59,10 @@
 
             // Negative when the sphere is above the fixed point.
             float heightFromAToB = PointB.position.y - PointA.position.y;
-            // The sum always comes to A's height plus 0.1, at the horizontal midpoint. With A at y
-            // 2 and B at y 0, the midpoint y is 1, the height is -2, and Point2 lands at y 2.1.
-            Point2.position = _midPoint - new Vector3(0f, (heightFromAToB / 2) - 0.1f, 0f);
+            // The sum always comes to A's height plus _midLift, at the horizontal midpoint. With A
+            // at y 2, B at y 0 and the default lift of 0.1, the midpoint y is 1, the height is -2,
+            // and Point2 lands at y 2.1. A lift of -0.5 puts it at y 1.5 instead.
+            Point2.position = _midPoint - new Vector3(0f, (heightFromAToB / 2) - _midLift, 0f);
 
             _a3midPoint = Point2.position + ((PointA.position - Point2.position) / 2f);
             float heightFromAToPoint2 = Point2.position.y - PointA.position.y;
@@ -52,11 +70,12 @@
             // across the ground, midway between A and Point2.
             Point1.position = _a3midPoint - new Vector3(0f, heightFromAToPoint2 / 2, 0f);
 
-            // Point3 sits 0.1 below B and one seventh of the horizontal way from B toward Point2,
-            // so the curve drops just before the fixed end.
-            float BOFFSET_Y = PointB.position.y - 0.1f;
-            float BOFFSET_X = PointB.position.x - ((PointB.position.x - Point2.position.x) / 7);
-            float BOFFSET_Z = PointB.position.z - ((PointB.position.z - Point2.position.z) / 7);
+            // Point3 sits _endDrop below B, and 1 / _endInsetDivisor of the horizontal way from B
+            // toward Point2. By default that is 0.1 below and one seventh of the way, so the curve
+            // drops just before the fixed end.
+            float BOFFSET_Y = PointB.position.y - _endDrop;
+            float BOFFSET_X = PointB.position.x - ((PointB.position.x - Point2.position.x) / _endInsetDivisor);
+            float BOFFSET_Z = PointB.position.z - ((PointB.position.z - Point2.position.z) / _endInsetDivisor);
             Point3.position = new Vector3(BOFFSET_X, BOFFSET_Y, BOFFSET_Z);
         }
     }
